The club point battle page goes stale while a player keeps it open. If the event starts while the page is showing, the countdown switches over, but the points, streak and score are never fetched again. The award button likewise ignores the start or end of the reward lock. A single unanswered arena request also stops the regular updates.

An open page should refetch its data as soon as the event opens or closes or the lock changes, and correct its award button immediately. While the event is open it should request data every 30 seconds, whether or not earlier requests were answered, and it should still pick up the final standings after the close.

The page runs two loops today. RefreshTime draws the countdown and reschedules itself every second under the timer name UnionPointTime. The arena data has a separate chain: SyncData sends a request, and OnResponse, after drawing the reply, waits 30 seconds under the name UnionPointSync and calls SyncData again. That second chain continues only from inside OnResponse, and only if isClubPointOpen is true at that moment. Both conditions cause trouble.

The first problem is a page that is opened before the event starts. The reply arrives while isClubPointOpen is false, so OnResponse schedules nothing. RefreshTime keeps ticking and is clearly written for the state to change under it, because it reads the event state on every pass. The player therefore sees the header switch to the running event, while the capture points, the streak and the score stay as they were fetched before the start.

Take a page opened 20 seconds before the start, with the first reply arriving after one second. Under the present lines that reply is the last one: no UnionPointSync timer exists, so nothing calls SyncData when the event opens. With the new behaviour, the tick that first sees the event open finds lastState false and the current state true. It requests data at once and sets the countdown to 30, so the next request goes out 30 ticks later.

The second problem is the award button. OnResponse chooses between receiveAward and preivewAward from CanReceive, and apart from OnSuc, which switches to the preview after a claim, the lines involved here do not touch the buttons. CanReceive depends on isReceiveLockTime, which can change without any reply arriving. Outside the event there is no polling at all, so a player who waits for the lock to end keeps looking at the preview button. During the event, the claim button can stay up after a lock begins until the next reply.

The third problem is that the chain depends on each reply. If one request gets no answer, OnResponse does not run, no new wait is scheduled, and polling stops for the rest of the visit. I still have to check how NetworkHandler treats failures, but a dropped request probably does not reach this callback. A screen that should follow a live contest should not rely on every single answer arriving.

All three problems have the same cause: the decision to fetch sits in the reply handler instead of in the part of the page that notices time passing. The page already has a loop that runs every second while its object is active, so I move the decision there. RefreshTime keeps drawing the labels, and its callback then runs a second step, RefreshSync, which compares the event and lock states with the ones seen on the previous tick and counts down to the next request.

I considered keeping the UnionPointSync timer and only starting it from RefreshTime when the event opens. That would repair the first case, but the chain would still break on a missing reply, and two places would share the job of scheduling. Calling RefreshView on every state change is another option, but it also calls SwitchToWorld and Play for the world scene, which is far more than a data refresh needs. A counter on the existing tick is smaller and keeps the fetch timing in one loop.

The class already declares a lastState field, and none of the lines I am changing reads or sets it. Its name suits what I need, so it now holds the event state from the previous tick, and lastLock does the same for the reward lock. RefreshView records both before it calls RefreshTime, so the first tick compares against the state in which the page was opened and does not send a needless second request.

Closing needs more care than opening. Today a poll that is pending when the event ends still fires, so the page receives one more answer up to 30 seconds after the close. If I fetched only at the moment of closing, the server might not have settled the result yet, and the page could be left with slightly older standings than it gets now. So the closing tick requests data immediately and also sets the countdown to the full interval, which leaves exactly one follow-up request.

With numbers, suppose the event closes 12 seconds after the last request and replies are quick. The present code does nothing at the close, and its pending poll fires about 18 seconds later. The new code requests data on the tick that sees the close and again 30 ticks after it. SyncData rearms the countdown only while the event is open, so the follow-up request finds it closed, the countdown stays at zero, and no further request is made until the event or lock state changes again.

The same rule covers a lock change shortly after the close. That tick updates the buttons and requests data, but because SyncData leaves the countdown alone when the event is closed, the planned follow-up still happens. The fetch on a lock change is worthwhile because the reward flag and the score held locally may be old by then. The button switches at once from the data already held, and the reply then confirms or corrects it.

Counting ticks makes a duplicated loop matter more than before. Two overlapping UnionPointTime loops would only redraw the same label today, but they would run the countdown at double speed. UnionInfo compares the current page name with UnionPointFightPage, so it probably refreshes this page while it is showing. For that reason RefreshView now removes the pending UnionPointTime timer before it starts a new one. The old removal of UnionPointSync goes away, since that timer no longer exists, and the countdown is reset so that nothing from an earlier visit carries over.

The button choice is now needed from the reply, from the tick and after a claim, so it moves into a small RefreshAward method. In OnSuc the result is unchanged: the reward field is set to 1 first, CanReceive requires it to be 0, and so the preview button is shown. One visible difference is the rhythm of the requests. The 30 seconds now run from one request to the next instead of from a reply to the next request, so polling becomes slightly more frequent by the length of the round trip.

A test should drive the tick with a fake event state and count requests. Opening a closed page gives one request and then silence, and flipping the event to open gives one on the next tick and another 30 ticks later, even if no reply is ever delivered. Flipping it to closed gives two more and then none. A lock change should switch the buttons on the same tick, before any reply. Finally, calling RefreshView twice in quick succession must not shorten the interval, and an inactive page must send nothing.

@@ -2,10 +2,11 @@
  * Main screen of the club point battle. It shows the capture points with the club holding each
  * one, the club's win streak and matching debuff, the player's score, and a countdown to the
  * event's end or next start. RefreshView starts RefreshTime, which reschedules itself every
- * second, and then fetches arena data. Each reply redraws the points and, while the event is open,
- * schedules another fetch 30 seconds later. Both loops stop once the page's object is inactive.
- * CanReceive chooses which award button is shown, and OnReceive claims the highest tier that has
- * been reached.
+ * second, and then fetches arena data. The same one-second tick runs RefreshSync, which fetches
+ * again every 30 seconds while the event is open, and at once when the event opens or closes or
+ * the reward lock changes. Each reply only redraws the page. The tick stops once the page's
+ * object is inactive. CanReceive chooses which award button is shown, and OnReceive claims the
+ * highest tier that has been reached.
  */
 using UnityEngine;
 using GameCore;
@@ -44,7 +45,25 @@
 
 	public UILabel timeTitle;
 		
+	/// <summary>
+	/// Seconds between two fetches while the event is open.
+	/// </summary>
+	const int SyncInterval = 30;
+
+	/// <summary>
+	/// Whether the event was open at the previous tick.
+	/// </summary>
 	private bool lastState;
+
+	/// <summary>
+	/// Whether the reward lock was on at the previous tick.
+	/// </summary>
+	private bool lastLock;
+
+	/// <summary>
+	/// Ticks left until the next fetch; 0 means that none is planned.
+	/// </summary>
+	private int syncCountdown;
 	
 	/// <summary>
 	/// Pool of instantiated point units, reused across replies and grown as needed.
@@ -54,8 +73,12 @@
 	public UILabel AttrDebuff;
 
 	public override void RefreshView() {
-		// Cancels a pending sync from an earlier refresh before a new fetch is started.
-		Single<TimerMgr>.Instance.Remove("UnionPointSync");
+		// Cancels a pending tick from an earlier refresh, so that only one loop counts down.
+		Single<TimerMgr>.Instance.Remove("UnionPointTime");
+		// The fetch below covers the current state; RefreshSync reacts only to later changes.
+		lastState = Single<UnionInfo>.Instance.isClubPointOpen;
+		lastLock = Single<UnionInfo>.Instance.isReceiveLockTime;
+		syncCountdown = 0;
 		RefreshTime ();
 		
 		TimeNode.SetActive (true);
@@ -65,6 +88,11 @@
 	}
 
 	void SyncData(){
+		// The next fetch is planned here and not in the reply, so a lost reply does not end the
+		// polling. Once the event is closed, a countdown that is still running is left alone.
+		if(Single<UnionInfo>.Instance.isClubPointOpen){
+			syncCountdown = SyncInterval;
+		}
 		NetworkArgument arg = new NetworkArgument();
 		arg.AddParam("$id", (string)GameInfo.Cookie);
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_ARENA_DATA, arg, OnResponse);
@@ -103,24 +131,17 @@
 			points[i].Go.SetActive(false);
 			i++;
 		}
-		if(CanReceive){
-			receiveAward.SetActive(true);
-			preivewAward.SetActive(false);
-		}else{
-			receiveAward.SetActive(false);
-			preivewAward.SetActive(true);
-		}
+		RefreshAward();
 		selfScore.text = Single<UnionInfo>.Instance.clubPointData.data.point.ToString();
-		
-		if(Single<UnionInfo>.Instance.isClubPointOpen){
-			// Polls every 30 seconds only while the event is open; the callback skips the sync
-			// once the page is inactive, which ends the chain.
-			Single<TimerMgr>.Instance.Wait("UnionPointSync", 30, ()=>{
-				if(gameObject.activeInHierarchy){
-					SyncData();
-				}
-			});
-		}
+	}
+
+	/// <summary>
+	/// Shows the claim button when a reward can be received, and the preview button otherwise.
+	/// </summary>
+	void RefreshAward(){
+		bool canReceive = CanReceive;
+		receiveAward.SetActive(canReceive);
+		preivewAward.SetActive(!canReceive);
 	}
 
 	/// <summary>
@@ -178,8 +199,7 @@
 		GameInfo.SyncUserDataAndShow(data.cache);
 		// Marks the reward as taken locally so that CanReceive becomes false without a new fetch.
 		Single<UnionInfo>.Instance.clubPointData.data.reward = 1;
-		receiveAward.SetActive(false);
-		preivewAward.SetActive(true);
+		RefreshAward();
 	}
 	
 	void RefreshTime(){
@@ -203,8 +223,34 @@
 		Single<TimerMgr>.Instance.Wait("UnionPointTime", 1, () => {
 			if(gameObject.activeInHierarchy){
 				RefreshTime();
+				RefreshSync();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs once per tick. Fetches at once when the event opens or closes or the reward lock
+	/// changes, and otherwise when the countdown to the next fetch runs out.
+	/// </summary>
+	void RefreshSync(){
+		bool isOpen = Single<UnionInfo>.Instance.isClubPointOpen;
+		bool isLock = Single<UnionInfo>.Instance.isReceiveLockTime;
+		if(isOpen != lastState || isLock != lastLock){
+			if(lastState && !isOpen){
+				// One more fetch follows the close, in case the result is not settled yet.
+				syncCountdown = SyncInterval;
+			}
+			lastState = isOpen;
+			lastLock = isLock;
+			// The buttons follow the new state before the reply arrives.
+			RefreshAward();
+			SyncData();
+		}else if(syncCountdown > 0){
+			syncCountdown--;
+			if(syncCountdown == 0){
+				SyncData();
+			}
+		}
 	}
 	
 	public void OnHelp(){
